A soldier that is falling, jumping or climbing has its feet planned as if the vertical part of its motion were walking. Its steps speed up and its home spots are pushed off the root's ground plane. Only sideways travel should shape a stride.

In `Aim`, the whole `velocity` feeds two things: the step duration, through `velocity.magnitude / RunSpeed`, and the lead, through `velocity * (_stepTime * StepLead)`. The lead is then added to a spot that was deliberately flattened onto the root's ground plane. The comment even says the rest height is dropped "so the home spot sits on the root's ground plane before the probe finds the floor". Any component of velocity along `root.up` undoes that. It shifts the spot up or down by up to `MaxLead`, which moves where `Probe` starts its ray. If nothing is hit, that shifted spot is also what `Probe` returns. The same vertical speed also counts as running, so the steps get quicker.

Take an example with `StepTime` 0.4, `StepLead` 1 and root up equal to world up, with the soldier falling at (0, -5, 0). Today the speed share is 5/4, which `Lerp` clamps to 1, so `_stepTime` is 0.24. The lead is (0, -1.2, 0), cut to 0.35 downward. The ray then starts only 0.15 above the plane instead of `RayRise` 0.5, and floor just above that is missed. With the fix the stride is zero, `_stepTime` stays 0.4 and the lead is zero. Walking at (2, 0, 0) gives the same result before and after. Walking up a slope at (2, 1, 0) now counts as speed 2 rather than about 2.24.

The fix is to project the velocity onto the plane normal to `root.up` once, with `Vector3.ProjectOnPlane`, and use that stride for both the duration and the lead. I project against the root's up rather than world up because the spot, the probe direction and the fallback normal are all expressed against `root.up`. Projecting against world up would leave a tilted root with the same mismatch. I don't want to clamp only the lead, because the step timing would still be rushed by falling.

Callers that pass `Vector3.zero` see no difference, since projecting zero gives zero. `Ground`, `Lie` and `Carry` don't need to change. A test should aim a leg with a purely vertical velocity and check two things: the home spot equals the one from zero velocity, and the step time is unchanged.

@@ -106,12 +106,16 @@
         // soldier is going, and how badly it needs to step there.
         public void Aim(Transform root, Vector3 velocity)
         {
+            // Only the part of the velocity along the root's ground plane makes a stride; rising
+            // or falling neither quickens the steps nor lifts the home spot off that plane.
+            Vector3 stride = Vector3.ProjectOnPlane(velocity, root.up);
+
             // A runner takes quicker steps.
-            _stepTime = SoldierSettings.StepTime.Value * Mathf.Lerp(1f, MinStepShare, velocity.magnitude / RunSpeed);
+            _stepTime = SoldierSettings.StepTime.Value * Mathf.Lerp(1f, MinStepShare, stride.magnitude / RunSpeed);
 
             // The foot reaches ahead by the distance covered in a step, capped at MaxLead; at 2
             // m/s with a 0.4 s step and a lead share of 1 that is 0.8 m, cut to 0.35 m.
-            Vector3 lead = Vector3.ClampMagnitude(velocity * (_stepTime * SoldierSettings.StepLead.Value), MaxLead);
+            Vector3 lead = Vector3.ClampMagnitude(stride * (_stepTime * SoldierSettings.StepLead.Value), MaxLead);
             // The rest height is dropped here, so the home spot sits on the root's ground plane
             // before the probe finds the floor.
             Vector3 spot = root.TransformPoint(new Vector3(_restFoot.x, 0f, _restFoot.z)) + lead;
